The constructor of ExplicitCurveKeyPair is hard to follow and easy to break. It declares its working values far from where they are used, repeats the same number construction four times, and decodes the generator through the curve field, so only a comment stops someone from moving that step too early. Restructure it so the order of construction is enforced by the code and each number is built in one way. The key material and the resulting objects must stay the same.

The constructor does its work through five locals declared at the top: four xigutmaf values and a xigutmao generator. Each of the four numbers comes from a stored string paired with xigutmiw.qxuvogvx(10), and that pair is written out four times. The numbers then feed the curve, the curve decodes the generator, and the curve, generator and order value feed xigutmcs. None of this is wrong today, but the reader has to carry all five names through the body to see which value goes where.

The real weakness is the generator step. It calls unatfskw on the curve field, and the comment above it warns that curve must be assigned first. C# applies no definite-assignment check to a field read inside a constructor, so if someone moves the generator statement above the assignment, the class still compiles and then fails with a NullReferenceException when an instance is created. A comment is a thin guard for a rule the language can enforce itself.

I want the curve held in a local, explicitCurve, which is stored in the field and also handed to a static helper that decodes the generator and returns the xigutmcs. A static method cannot reach the instance field, so the helper can only use the curve it receives, and the compiler rejects any use of the local ahead of its declaration. Passing the field to the helper would be shorter, but it would leave the same trap in place, because an unassigned field can be passed as null without complaint. A second small helper, CreateNumber, holds the repeated construction, so the qxuvogvx(10) argument stands in one place.

Take the string from index 17797. Today it goes into firstValue together with qxuvogvx(10), and firstValue becomes the first argument of xigutmaj. With the new shape CreateNumber receives the same string, adds the same second argument, and its result is again the first argument of xigutmaj. The strings from 17865 and 30725 stay second and third. The string from 17900 still ends up as the third argument of xigutmcs, and the one from 17830 still goes through mbhqopnd and then unatfskw on the same curve object that the field holds.

One detail does shift: the order value is currently created before the curve, and it will be created after it, once the generator string has been fetched. The inputs are fixed indexes and the lookups are probably free of side effects, so I expect no observable difference, though that still has to be checked in xigutmiv. The number behind keyBytes uses the one-argument xigutmaf constructor, so it must not go through CreateNumber; routing it there would pick a different overload and could change the bytes. The assigned field names also stay, because the header says the properties go through xigutmjg with this instance, and that code probably finds the fields by some fixed reference.

A test should construct the class and pin the outcome: the curve equals one built directly from the same three numbers, the domain parameters hold that curve, the same generator and the same order value, and the key bytes and identifier match what they are now. The header comment should also say that the domain parameters come from a helper that is given the curve, since that is now what protects the order.

@@ -2,7 +2,8 @@
  * Describes a fixed key pair whose curve is built from explicit values, not looked up by name. The
  * constructor fills four private fields once. keyBytes and identifier come from stored strings,
  * and curve is built from three numbers. domainParameters is built from that curve, a generator
- * point decoded on it, and a fourth number. The five public properties do not read these fields in
+ * point decoded on it, and a fourth number, in a helper that gets that curve as an argument.
+ * The five public properties do not read these fields in
  * the code here. Each forwards to xigutmjg.qxuvogwr with its own integer and this instance, then
  * casts the result to the matching type.
  */
@@ -26,29 +27,31 @@
             xigutmjg.qxuvogwr(5510168, null, this, null);
         public ExplicitCurveKeyPair()
         {
-            xigutmaf firstValue,
-                  secondValue,
-                  thirdValue,
-                  orderValue;
-            xigutmao generator;
-
             keyBytes = xigutlzm.xyljwxdw(
                 new xigutmaf(xigutmiv.qxuvogvt(18018)));
             identifier = xigutmiv.qxuvogvt(17713);
-            firstValue = new xigutmaf(xigutmiv.qxuvogvt(17797),
-                xigutmiw.qxuvogvx(10));
-            secondValue = new xigutmaf(xigutmiv.qxuvogvt(17865),
-                xigutmiw.qxuvogvx(10));
-            thirdValue = new xigutmaf(xigutmiv.qxuvogvt(30725),
-                xigutmiw.qxuvogvx(10));
-            orderValue = new xigutmaf(xigutmiv.qxuvogvt(17900),
-                xigutmiw.qxuvogvx(10));
-            curve = new xigutmaj(firstValue, secondValue, thirdValue);
-            // The curve object itself decodes the generator, so curve must be assigned before this
-            // call.
-            generator = curve.unatfskw(xigutmaa.mbhqopnd(
-                xigutmiv.qxuvogvt(17830)));
-            domainParameters = new xigutmcs(curve, generator, orderValue);
+            xigutmah explicitCurve = new xigutmaj(
+                CreateNumber(xigutmiv.qxuvogvt(17797)),
+                CreateNumber(xigutmiv.qxuvogvt(17865)),
+                CreateNumber(xigutmiv.qxuvogvt(30725)));
+            curve = explicitCurve;
+            domainParameters = CreateDomainParameters(explicitCurve,
+                xigutmiv.qxuvogvt(17830),
+                CreateNumber(xigutmiv.qxuvogvt(17900)));
+        }
+
+        private static xigutmaf CreateNumber(string text)
+        {
+            return new xigutmaf(text, xigutmiw.qxuvogvx(10));
+        }
+
+        private static xigutmcs CreateDomainParameters(xigutmah curve,
+            string generatorText, xigutmaf orderValue)
+        {
+            // The curve object itself decodes the generator, so it is passed in, not read from the
+            // field.
+            xigutmao generator = curve.unatfskw(xigutmaa.mbhqopnd(generatorText));
+            return new xigutmcs(curve, generator, orderValue);
         }
     }
 }
